When a customer with a valid order link cannot get their file, the order history shows nothing. Successful downloads leave a "download" entry, but a revoked row, an expired link, a used-up download limit, a missing stored file or an order that is unpaid or cancelled just returns an error. Staff answering "my download doesn't work" have no trace of what happened. Each refusal after the order and access check passes should be recorded in the order's event history with a short reason. The responses customers get must stay exactly as they are.

ServeAsync only writes to the order history at the very end, after the download has been counted. It calls AddEventAsync with the type "download", a message built from the file name, and "admin" or "customer" as the actor. Every earlier exit returns without a trace. That covers the 403 for unpaid, cancelled or refunded orders, the NotFound for a revoked row, the 410 for an expired row, the NotFound when the file record or the stored file is missing, and the 410 when TryCountDownloadAsync refuses. The only exception is the missing stored file, which goes to ctx.Log but not into the order's own history. So the order view can say how often a file was fetched, but never that someone tried and was turned away.

I want one small private helper, RecordRefusalAsync. It takes the store, the context, the order id, the file id, a short fixed reason word and the token, and calls AddEventAsync the same way the success path does. The type is "download-refused", and the actor is worked out with the same IsAdmin test. I await the call inside an async method instead of returning it directly, so the helper does not depend on AddEventAsync's exact return type. The message names the file by id, for example "Download refused (expired): file 7". Most refusals happen before FileAsync runs, so the file name is not known yet, and I would rather not add a store lookup just to build the text.

Only refusals after the first guard get recorded. That guard merges a missing order, an unparseable fileId and a failed ShopAccess.May into one NotFound. In all three cases there is either no order to write against or the caller has no right to it, so writing to that order's history would let anyone with a guessed number fill it with entries. The same reasoning applies to a missing download row. That happens when the file id simply does not belong to the order, which is closer to probing than to a customer problem. So I split the check `row is null || row.Revoked`. A null row still returns NotFound silently. A revoked row records "revoked" and then returns the same NotFound as before.

The unpaid branch records "gone" for cancelled or refunded orders and "not paid" otherwise, using the same status test that already picks the message key. It becomes a braced block. The expired branch records "expired" before its 410. The missing file record and the missing stored file record "no file" and "file missing", and the second one keeps its existing ctx.Log line. For the limit case I dispose the stream first, then record "limit", then return the 410. That keeps the stream from staying open while the extra store write runs.

Here is an example. Order 42 has file 7, and its row expired yesterday. Today the customer gets 410 with the text for "shop.dl.expired" and the history is unchanged. Afterwards the response is identical, and the history gains a "download-refused" entry, "Download refused (expired): file 7", by customer. A customer who has used up the limit on a row that has not expired gets the same 410 "shop.dl.limit" as now, plus an entry with reason "limit". An admin on that order never reaches the limit branch, because the IsAdmin short circuit still skips TryCountDownloadAsync.

Nothing a caller sees changes. Status codes, message keys, content types, headers and the order of checks all stay the same, and the route registration and RowHash are untouched. The comment above the expiry check still holds, because the comparison stays strictly less than. The comment on counting stays true, and I add one line explaining why the refusal is recorded after disposing.

One thing still needs checking. The order history view probably shows event types and messages as they are, so "download-refused" should show up readably. If that view or a report filters on known types, it may need the new one added. I chose a new type over reusing "download" so that anything counting successful downloads from events does not count refusals.

A test should cover each recorded reason and confirm the unchanged status code and text. It should check that an order with a null row, and a request failing ShopAccess.May, write nothing. For the limit case it should check that the stream is disposed and that no "download" event is written, only the refusal.

@@ -35,29 +35,56 @@
         _ => "application/octet-stream"
     };
 
+    /// <summary>
+    /// Writes a refused download into the order history next to the successful ones, so the shop
+    /// can see why a customer with a reachable order got no file. The reason is a short fixed word
+    /// such as "expired" or "limit"; the actor is "admin" or "customer" as for successful downloads.
+    /// </summary>
+    private static async Task RecordRefusalAsync(ShopStore store, IPluginContext ctx, long orderId, long fileId, string reason, CancellationToken ct) {
+        var who = ctx.User.IsAdmin ? "admin" : "customer";
+        await store.AddEventAsync(orderId, "download-refused", $"Download refused ({reason}): file {fileId}", who, null, ct);
+    }
+
     public static async Task<PluginResult> ServeAsync(IPluginContext ctx, CancellationToken ct) {
         var store = new ShopStore(ctx.Data);
         var order = await store.OrderByNumberAsync(ctx.Request.R("number"), ct);
         // A missing order, a non-numeric fileId and denied access all give the same NotFound.
         if (order is null || !long.TryParse(ctx.Request.R("fileId"), out var fileId) || !ShopAccess.May(ctx, order, ctx.Request.Q("t"))) return PluginResult.NotFound();
         // Unpaid orders answer 403, and cancelled or refunded orders get a different message than
-        // orders still awaiting payment.
-        if (!OrderStatus.IsPaid(order.Status))
-            return PluginResult.Text(ctx.T(order.Status is "cancelled" or "refunded" ? "shop.dl.gone" : "shop.dl.notPaid"), "text/plain; charset=utf-8", 403);
+        // orders still awaiting payment. From here on every refusal is recorded in the order history.
+        if (!OrderStatus.IsPaid(order.Status)) {
+            var gone = order.Status is "cancelled" or "refunded";
+            await RecordRefusalAsync(store, ctx, order.Id, fileId, gone ? "gone" : "not paid", ct);
+            return PluginResult.Text(ctx.T(gone ? "shop.dl.gone" : "shop.dl.notPaid"), "text/plain; charset=utf-8", 403);
+        }
 
         var row = await store.DownloadByHashAsync(RowHash(order.Id, fileId), ct);
-        if (row is null || row.Revoked) return PluginResult.NotFound();
+        // No row means the file does not belong to this order; that is not recorded.
+        if (row is null) return PluginResult.NotFound();
+        if (row.Revoked) { await RecordRefusalAsync(store, ctx, order.Id, fileId, "revoked", ct); return PluginResult.NotFound(); }
         // A row past its expiry gets 410, while one expiring at exactly this moment is still
         // served.
-        if (row.ExpiresUtc < DateTime.UtcNow) return PluginResult.Text(ctx.T("shop.dl.expired"), "text/plain; charset=utf-8", 410);
+        if (row.ExpiresUtc < DateTime.UtcNow) {
+            await RecordRefusalAsync(store, ctx, order.Id, fileId, "expired", ct);
+            return PluginResult.Text(ctx.T("shop.dl.expired"), "text/plain; charset=utf-8", 410);
+        }
 
         var file = await store.FileAsync(fileId, ct);
-        if (file is null) return PluginResult.NotFound();
+        if (file is null) { await RecordRefusalAsync(store, ctx, order.Id, fileId, "no file", ct); return PluginResult.NotFound(); }
         var stream = await ctx.Files.OpenAsync(file.StorageName, ct);
-        if (stream is null) { ctx.Log($"Download {order.Number}: Datei {file.StorageName} fehlt"); return PluginResult.NotFound(); }
+        if (stream is null) {
+            ctx.Log($"Download {order.Number}: Datei {file.StorageName} fehlt");
+            await RecordRefusalAsync(store, ctx, order.Id, fileId, "file missing", ct);
+            return PluginResult.NotFound();
+        }
 
         // Counted only once the file is open, so a missing file spends no download. Admin downloads are not counted.
-        if (!ctx.User.IsAdmin && !await store.TryCountDownloadAsync(row, ct)) { await stream.DisposeAsync(); return PluginResult.Text(ctx.T("shop.dl.limit"), "text/plain; charset=utf-8", 410); }
+        // The stream is closed before the refusal is recorded, so it is not held open during the write.
+        if (!ctx.User.IsAdmin && !await store.TryCountDownloadAsync(row, ct)) {
+            await stream.DisposeAsync();
+            await RecordRefusalAsync(store, ctx, order.Id, fileId, "limit", ct);
+            return PluginResult.Text(ctx.T("shop.dl.limit"), "text/plain; charset=utf-8", 410);
+        }
         await store.AddEventAsync(order.Id, "download", "Download: " + file.FileName, ctx.User.IsAdmin ? "admin" : "customer", null, ct);
         // nosniff keeps browsers to the declared content type, and no-store keeps the file out of
         // caches.
